Working on an existing draft goes wrong in several ways. Saving it again always publishes it, so there is no way to keep editing a draft. The receivers' work items are written again on top of the ones the draft already has. New appendices are numbered from 1 and collide with appendices already attached to the draft. They are also copied from whatever RefId the request carries, not the one stored on the draft. An unknown or already-sent draft id fails with a raw exception.

The goal is that a draft can be re-saved as a draft or published. Each save should replace its receiver list and add new appendices after the existing ones. An invalid or already-sent draft id should be turned down with a message, like the other validation failures.

The method has two modes, chosen by `model.DraftId`. When it is zero, it reserves a new id, computes the next ANo and inserts an `__WFActivity__` row. When it is non-zero, it takes the ANo from the draft row and runs an UPDATE against that row. Everything after the activity statement runs the same way in both modes. That covers the work-item inserts, the appendix copy and move, and the final `__WFReserved__` delete. Only the attached forms are guarded, by `model.DraftId == 0`. That shared tail assumes the activity id has never been written before, which is only true for the INSERT branch.

The first defect is in the UPDATE itself. It hard-codes `Published = 1`, and the comment above `int Published` admits that this ignores `model.Draft`. The direct-receiver check already accepts `model.Draft` on the way in, so a caller can save an existing draft as a draft with no direct receiver. The row then comes out published, possibly with no direct receiver at all. The fix is to write `{Published}` in the UPDATE as well, so both branches honour the flag. The SeqNumber bump stays as it is, so any saved draft moves to the end of the sequence. The comment that calls this a published draft gets widened to match.

The second defect is the work items. A draft created through the INSERT branch with `Draft = true` already got its `__WFWorkItem__` rows, numbered 1, 2, 3… under its id. On the next save the receivers are expanded again from 1 and inserted under the same `DraftId`. The table is probably keyed on ActivityId and Id, in which case the first insert fails after the activity row has already been updated. If it is not keyed that way, the receivers simply double. Either way the stored list never reflects the edited one. Deleting the draft's existing work items just before the insert loop makes each save replace the list. The delete only runs for `model.DraftId != 0`, so a brand-new activity behaves as before. If some other path ever saves a draft without work items, the delete removes nothing and does no harm.

I considered a diff-and-merge that updates changed receivers and inserts only the new ones. The work item ids are positional, though, and the second pass credits group members to the first group that lists them. Any change to the receiver list can therefore reshuffle both ids and group tags. Rewriting the whole set is the only way to keep the ids contiguous, which the counter comment promises.

The third defect is appendix numbering. `newAppendixId` starts at 0 in both modes. Suppose draft 57 already holds appendices 1 and 2, and the request sends `Appendices = [5]`. Today upload 5 is moved to ObjectId 57 with Id 1, which duplicates the existing appendix 1. With the change, for an existing draft, the counter starts at `COALESCE(MAX(Id), 0)` over `__BinAppendix__` rows with SysId 155, FormId 2, ObjectId equal to the draft and ObjectFPId 0. Here that is 2, so upload 5 becomes appendix 3. For a new activity the counter still starts at 0, so the documented example still holds: `[-4, 5, -2]` with RefId 30 gives 1, 2 and 3. Unattached uploads have ObjectId 0, so they never count toward the maximum.

The fourth defect is which object the negative entries are copied from. The UPDATE comment says the draft keeps RefId and RefType as stored. The copy code, however, reads `model.RefId`, both in the `!= 0` guard and in both WHERE clauses. A draft created against object 30 and then saved with RefId 0 silently ignores its negative entries. Saved with RefId 31, it copies from an object the row does not point at. I introduce a local that starts as `model.RefId` and, for a draft, is overwritten with the stored `COALESCE(RefId, 0)`. The three places that read `model.RefId` in the copy code switch to it. New activities are unaffected, because they store exactly the request's RefId.

The fifth defect is the draft lookup. `QueryFirstAsync<int>` for the ANo throws when no row matches, so a stale or wrong id surfaces as an exception rather than as the `(0, message)` result the method's summary promises. A draft that was already published can also be sent again through the same path, which would reset its date, replace its work items and renumber it. The new checks count the row, and then count it again with `Published <> 0`. They return "پیش نویس مورد نظر یافت نشد." or "این پیش نویس قبلا ارسال شده است." respectively. `Published <> 0` works whether the column is an int or a bit, since the INSERT writes 0 or 1. These returns sit before any write the method makes. For a draft, `_ReserverNextActivityId` is not called, so nothing at all has been written when they fire, and the header's promise about validation order stays true.

I keep the checks as separate scalar queries instead of mapping a row to a tuple or a dynamic. That matches how the file already reads ANo, with `QueryFirstAsync<int>` and interpolated ids. It also avoids depending on how the Dapper version in use maps value tuples or on the column types of Published and RefId.

The attached forms stay untouched for drafts. The Persian comment states that intent plainly, and forms carry their own arguments that the caller probably does not resend. Only the English comment changes, so that it covers a re-saved draft as well as a published one. The `__WFReserved__` delete also stays unconditional. For a draft no reservation exists, and deleting nothing is harmless.

Here is one example under both versions. Draft 57 was created with receiver user 7 as Direct and holds work item (57, 1). It is saved again with `Draft = true` and receivers user 9 Direct. Today the row becomes Published 1, and an insert of (57, 1) for user 9 either fails on the key or leaves both users. With the change, the row stays Published 0, the old item is deleted, and (57, 1) is user 9. A later save with `Draft = false` publishes it the same way.

A second example: draft id 999 does not exist. Today the ANo query throws. With the change the method returns `(0, "پیش نویس مورد نظر یافت نشد.")` and writes nothing. If 57 has already been published, the second message comes back, and its work items and appendices are left alone.

The remaining comments that the change would make false get mended. These are the file header, the `Published` note, the SeqNumber wording, the appendix counter description and the negative-id guard. The summary's contract of (id, null) or (0, message) is unchanged. The one caller in the cartable code passes a connection, user id and model exactly as before, and it gets a message instead of an exception only in the two new rejection cases.

A test should pin several things. Re-saving a draft as a draft leaves Published at 0. The work-item count after a save equals the expanded receiver count, not the sum over saves. Appendix ids on a draft continue after its existing maximum. Negative entries on a draft copy from the stored RefId even when the request sends a different one. An unknown id and a published id each return their message and leave the tables untouched.

@@ -1,11 +1,13 @@
 /*
- * Creates a workflow activity, or publishes an existing draft, from a WFAddToInboxParam on the
- * given connection. When DraftId is zero it takes a new id and the next ANo; otherwise it reuses
- * the draft's. It then checks subject and content and expands the receivers into work items:
+ * Creates a workflow activity, or re-saves or publishes an existing draft, from a
+ * WFAddToInboxParam on the given connection. When DraftId is zero it takes a new id and the next
+ * ANo; otherwise it checks that the draft exists and is still unpublished, then reuses its stored
+ * ANo and RefId. It then checks subject and content and expands the receivers into work items:
  * listed users first, then members of listed groups who are not already present. After that it
- * inserts or updates the __WFActivity__ row, writes one __WFWorkItem__ row per work item, copies
- * or moves appendices, and for new activities stores the attached forms with their arguments. The
- * validation returns come before any statement this method itself writes.
+ * inserts or updates the __WFActivity__ row, writes one __WFWorkItem__ row per work item (replacing
+ * the work items an existing draft already had), copies or moves appendices numbered after any
+ * the activity already holds, and for new activities stores the attached forms with their
+ * arguments. The validation returns come before any statement this method itself writes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
             // شماره نامه
             int ANo;
+            // The object whose appendices negative entries in Appendices refer to. A new activity
+            // stores the request's RefId, so that is used; a draft uses the RefId on its own row,
+            // because the UPDATE below never changes it.
+            int refObjectId = model.RefId;
             // A new activity gets one more than the largest ANo in the table. For example, a
             // current maximum of 41 gives 42, and an empty table gives COALESCE 0 and so 1. A
             // draft keeps the number stored on its own row.
@@ -44,7 +50,18 @@
             }
             else
             {
+                // An existing draft must still be on file and must not have been sent yet. Both
+                // checks return before anything is written, like the other validation failures.
+                int draftCount = await connection.QueryFirstAsync<int>($"SELECT COUNT(*) FROM __WFActivity__ WHERE Id = {model.DraftId}");
+                if (draftCount == 0)
+                    return new Tuple<int, string>(0, "پیش نویس مورد نظر یافت نشد.");
+
+                int publishedCount = await connection.QueryFirstAsync<int>($"SELECT COUNT(*) FROM __WFActivity__ WHERE Id = {model.DraftId} AND Published <> 0");
+                if (publishedCount > 0)
+                    return new Tuple<int, string>(0, "این پیش نویس قبلا ارسال شده است.");
+
                 ANo = await connection.QueryFirstAsync<int>($"SELECT ANo FROM __WFActivity__ WHERE Id = {model.DraftId}");
+                refObjectId = await connection.QueryFirstAsync<int>($"SELECT COALESCE(RefId, 0) FROM __WFActivity__ WHERE Id = {model.DraftId}");
             }
             
             // Only Item1 of the lookup is used. The sender's converted name is reused as FromName,
@@ -185,14 +202,14 @@
             if (!model.Draft && !hasDirectReceiver)
                 return new Tuple<int, string>(0, "حداقل یک گیرنده مستقیم را مشخص کنید.");
 
-            // Used only by the INSERT branch; the UPDATE branch below writes Published = 1
-            // whatever model.Draft holds.
+            // Written by both branches, so a draft saved again with Draft set stays unpublished
+            // and is only published once the caller clears Draft.
             int Published = !model.Draft ? 1 : 0;
             // A new activity is inserted with the id chosen above. A draft is updated in place,
             // and that update leaves FromId, SenderId, ANo, RefId and RefType as stored. In both
             // branches the DATEADD/DATEDIFF expression stores today's date at midnight, with the
-            // time kept separately. SeqNumber becomes the table maximum plus one, so a published
-            // draft moves to the end of the sequence.
+            // time kept separately. SeqNumber becomes the table maximum plus one, so a draft that
+            // is re-saved or published moves to the end of the sequence.
             string query = model.DraftId == 0 ? $@"
                 INSERT INTO __WFActivity__
                 (
@@ -257,7 +274,7 @@
                     Content = @Content,
                     Priority = {model.Priority},
                     Secret = {(model.Secret ? 1 : 0)},
-                    Published = 1,
+                    Published = {Published},
                     SeqNumber = (COALESCE((SELECT MAX(SeqNumber) FROM __WFActivity__), 0) + 1)
                 WHERE
                     Id = {model.DraftId}
@@ -275,6 +292,12 @@
             });
 
             // گیرنده ها
+            // An existing draft already holds the work items written when it was last saved. They
+            // are removed first so the receiver list is replaced rather than appended to, and the
+            // ids written below can start again at 1 without colliding with the old ones.
+            if (model.DraftId != 0)
+                await connection.ExecuteAsync($"DELETE FROM __WFWorkItem__ WHERE ActivityId = {DraftId}");
+
             foreach (var workItem in workItems)
             {
                 // Each work item is linked to the activity by DraftId and starts with OpStatus 1,
@@ -324,18 +347,30 @@
             {
                 // زیر پیوست های جدید
                 string newAppendices = "";
-                // One counter numbers both copied and moved appendices for this activity, starting
-                // at 1. Negative entries in Appendices name appendices of the referenced object
-                // (RefId) to copy. Positive entries name unattached uploads to move. For example,
-                // [-4, 5, -2] with RefId 30 copies ids 2 and 4 of object 30 as 1 and 2, then moves
-                // 5 as 3.
+                // One counter numbers both copied and moved appendices for this activity. It
+                // continues after the highest appendix id the activity already holds, which is 0
+                // for a new activity and so starts at 1. Negative entries in Appendices name
+                // appendices of the referenced object (the request's RefId for a new activity, the
+                // stored RefId for a draft) to copy. Positive entries name unattached uploads to
+                // move. For example, on a new activity [-4, 5, -2] with RefId 30 copies ids 2 and 4
+                // of object 30 as 1 and 2, then moves 5 as 3; on a draft that already holds
+                // appendices 1 and 2, [5] moves 5 as 3.
                 int newAppendixId = 0;
+                if (model.DraftId != 0)
+                {
+                    newAppendixId = await connection.QueryFirstAsync<int>(
+                        $@"
+                            SELECT COALESCE(MAX(Id), 0)
+                            FROM __BinAppendix__
+                            WHERE SysId = 155 AND FormId = 2 AND ObjectId = {DraftId} AND ObjectFPId = 0
+                        ");
+                }
 
                 // زیر پیوست های جاری
-                if (model.RefId != 0)
-                {
-                    // Negative ids are only handled when RefId is non-zero. With RefId 0 they are
-                    // ignored.
+                if (refObjectId != 0)
+                {
+                    // Negative ids are only handled when the referenced object is non-zero. With
+                    // RefId 0 they are ignored.
                     foreach (int refId in model.Appendices)
                     {
                         if (refId < 0)
@@ -359,7 +394,7 @@
                                     $@"
                                         SELECT *
                                         FROM __BinAppendix__
-                                        WHERE SysId = 155 AND FormId = 2 AND ObjectId = {model.RefId} AND ObjectFPId = 0 AND Id IN ({newAppendices})
+                                        WHERE SysId = 155 AND FormId = 2 AND ObjectId = {refObjectId} AND ObjectFPId = 0 AND Id IN ({newAppendices})
                                         ORDER BY Id
                                     "
                                 )
@@ -396,7 +431,7 @@
                                 )
                                 
                                 SELECT [SysId], [FormId], [SubFormId], {DraftId}, [ObjectFPId], {newAppendixId}, [ImageId], [ImageGuid], [FileName], [Ext], [Title], [IDesc], [UserId], [UserName], [AuthorizedViewUserId], [OldAppendixNo], [IDate], [ITime] FROM __BinAppendix__
-                                WHERE SysId = 155 AND FormId = 2 AND ObjectId = {model.RefId} AND ObjectFPId = 0 AND Id = {appendix.Id}
+                                WHERE SysId = 155 AND FormId = 2 AND ObjectId = {refObjectId} AND ObjectFPId = 0 AND Id = {appendix.Id}
                             ");
                         }
                     }
@@ -449,8 +484,8 @@
                 }
             }
 
-            // Attached forms are written only when the activity is new; a published draft keeps
-            // the forms stored when the draft was first created.
+            // Attached forms are written only when the activity is new; a draft, whether re-saved
+            // or published, keeps the forms stored when the draft was first created.
             if (model.DraftId == 0)  // در پیش نویس پیوست های فرم تغییری نمی کند
             {
                 // پیوست های فرم
